The text form of an object for the error report log loses or buries the values a reader needs. A decimal comes out as a type name with braces and no amount, a date is taken apart into its properties, and a dictionary inside another object shows only the type names of its entries. An object whose enumeration or own text conversion fails also throws into the code that only wanted to log it. Plain values should appear as values, with dates in culture-independent round-trip form, dictionaries as "key = value" lines, and failing parts as their error message in angle brackets, keeping whatever was read before.

ToStringForLog hands its object to AppendForLog, which makes one decision after another. Null becomes a marker. Strings, primitives, enums and anything below depth 1 are appended directly. Anything enumerable is written item by item between braces, and whatever remains is written as its type name followed by its public properties. The weakness is in how those groups are drawn: the test for a directly written value is too narrow, and the enumerable branch does not know what a dictionary is.

The first problem is the condition itself. IsPrimitive is false for decimal, DateTime, TimeSpan and Guid, although to anyone reading a log these are as plain as an int. They fall through to the property branch. For decimal this is worst, because no public property holds the amount: 12.5m at the top level gives a line with System.Decimal and an opening brace, a closing brace at the end, and nowhere the number 12.5. For DateTime the value is there, but spread over day, hour, ticks and a nested Date that is itself a DateTime.

The second problem is dictionaries. Enumerating a Hashtable as an IEnumerable yields DictionaryEntry structures. With a single entry Port mapped to 443 at the top level, the present code writes a nested System.Collections.DictionaryEntry block with a Key line and a Value line, four lines for one fact. If the same Hashtable is a property of another object, it is written at depth 1, so its entries arrive at depth 2 and are appended directly. DictionaryEntry does not override ToString, so the log gets System.Collections.DictionaryEntry and neither Port nor 443.

The third problem is failure. The property branch already accepts that a getter may throw and puts the message in angle brackets. The other two ways of running foreign code have no such care: the foreach over the collection and the plain append, which calls ToString. A list changed by another thread during enumeration raises InvalidOperationException, and that exception leaves ToStringForLog and lands in whoever was trying to record something. For a diagnostic helper that is the wrong way round, since odd objects are exactly what it is likely to meet.

I treat these as one piece of work because they meet in the same method and share one aim: the text shows the values that can be had and says where one could not. Fixing only the condition would leave dictionaries useless, and fixing only dictionaries would still let a bad enumerator end the call.

For plain values I keep the primitive and enum tests and add a short table of types: string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, Uri and Version. Type is tested with the is operator instead, because the runtime class of a Type instance is a derived one and an exact match would miss it. A tempting shortcut is to treat every type that overrides ToString as plain, but that would also catch many ordinary objects whose properties are the useful part, and the log would lose detail it has today. An explicit table is duller and easier to predict.

Dates need one more decision. A bare ToString follows the current culture, so the same instant would read differently on two machines and would lose its fractions of a second. I write DateTime and DateTimeOffset with the o format. This also applies where a date sits below depth 1 and is appended directly today in the culture's form, so that output changes as well; having two date forms in one text would be worse. Numbers keep their present culture behaviour, because int and double already go through ToString and I have no reason to disturb them.

For dictionaries I test for IDictionary before the general enumerable case. Iterating through that interface gives DictionaryEntry for a generic Dictionary as well as for a Hashtable, so one loop with one cast covers both. The Port example becomes the Hashtable type line, a line reading Port = 443 indented by two spaces, and the closing brace. As a property of another object the entry line is indented by four spaces and still reads Port = 443.

Skipping the entry structure also gives back a level of depth. At present a string array held as a value in a top-level dictionary is reached at depth 2, below the entry at depth 1, and comes out as System.String[]. Passing the value on at depth + 1 puts it at depth 1, so its strings are written. Keys are a different matter: a key expanded over several lines would break the key = value shape, so I always write a key in its direct text form, even when it is some complex object. The limit itself stays at depth > 1, which also continues to stop objects that refer back to themselves.

With three kinds of content, the type name and the braces belong in one place. AppendForLog therefore writes the opening line, picks entries, items or properties, and writes the closing brace. Each kind has its own small method, and all three take the depth of the object that owns the content, so the indentation arithmetic in the property loop stays as it is. For ordinary collections and objects the layout does not move.

Failures are caught around the whole loop and not around each item, since an enumerator that has thrown cannot be trusted to continue. What matters is where the builder stands at that moment. The nested calls take care of the failures of their own objects, so an exception from the enumerator normally arrives between two items, at the start of a line. Given a sequence that yields 1 and 2 and then throws with the message gone, the present code returns nothing and throws. The new code writes the lines 1 and 2, then a line with <gone>, and the closing brace follows as usual.

The message text needs slight care. The property branch takes the inner exception because reflection wraps a getter's exception in TargetInvocationException. An enumerator or ToString throws directly, and there the inner exception may be a remote detail while the outer one says what went wrong. So one helper unwraps only TargetInvocationException and returns the bracketed text for all places. A throwing getter still yields the message of the exception it raised.

Some things I leave alone on purpose. A long collection is still written in full, and so an endless sequence still never finishes; cutting it short would mean choosing how much diagnostic data to drop, which is a separate question. The signature of ToStringForLog does not change, but its comment has to, because it speaks only of strings, collections and other objects. Anything that picks values out of this text by its layout would notice the new form; that is improbable for a log meant for people, but it still has to be checked.

Tests should pin down the text for a decimal, a Guid and a DateTime, the last under two cultures with equal results. A Hashtable and a generic Dictionary with one entry should both give the key = value line, at the top level and as a property, and a dictionary holding an array should show the array's items. Two failure cases matter most: an iterator that throws after two items keeps those items, and an object below the depth limit whose ToString throws gives its message in brackets. A plain list and an object with a throwing getter should be included too, to hold the existing layout in place.

@@ -15,6 +15,14 @@
    {
       private const string LogFileName = "PowerCLI-Log.txt";
 
+      // Types whose text is their value; their properties only repeat it in pieces or, as for
+      // decimal, leave it out.
+      private static readonly Type[] _plainTypes =
+      {
+         typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan),
+         typeof(Guid), typeof(Uri), typeof(Version)
+      };
+
       private static readonly object _syncRoot = new object();
       private static StreamWriter _writer;
 
@@ -110,8 +118,10 @@
       }
 
       /// <summary>
-      /// A text form of an object for the log: strings as they are, collections item by item, other
-      /// objects as their type followed by their readable public properties.
+      /// A text form of an object for the log: strings and other plain values (numbers, enums,
+      /// dates, identifiers) as their text, dictionaries as "key = value" lines, other collections
+      /// item by item, other objects as their type followed by their readable public properties.
+      /// A part that fails to give its value is written as the error message in angle brackets.
       /// </summary>
       public static string ToStringForLog(object value)
       {
@@ -120,6 +130,12 @@
          return builder.ToString();
       }
 
+      private static bool IsPlainValue(object value)
+      {
+         var type = value.GetType();
+         return type.IsPrimitive || value is Enum || value is Type || Array.IndexOf(_plainTypes, type) >= 0;
+      }
+
       private static void AppendForLog(StringBuilder builder, object value, int depth)
       {
          if (value == null)
@@ -127,25 +143,67 @@
             builder.Append("<null>");
             return;
          }
-         if (value is string || value.GetType().IsPrimitive || value is Enum || depth > 1)
-         {
-            builder.Append(value);
+         if (depth > 1 || IsPlainValue(value))
+         {
+            AppendPlainValue(builder, value);
             return;
          }
+         builder.Append(value.GetType().FullName).AppendLine(" {");
+         var dictionary = value as IDictionary;
          var collection = value as IEnumerable;
-         if (collection != null)
-         {
-            builder.Append(value.GetType().FullName).AppendLine(" {");
+         if (dictionary != null)
+         {
+            AppendEntries(builder, dictionary, depth);
+         }
+         else if (collection != null)
+         {
+            AppendItems(builder, collection, depth);
+         }
+         else
+         {
+            AppendProperties(builder, value, depth);
+         }
+         builder.Append(' ', depth * 2).Append('}');
+      }
+
+      private static void AppendEntries(StringBuilder builder, IDictionary dictionary, int depth)
+      {
+         try
+         {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+               builder.Append(' ', (depth + 1) * 2);
+               AppendPlainValue(builder, entry.Key);
+               builder.Append(" = ");
+               AppendForLog(builder, entry.Value, depth + 1);
+               builder.AppendLine();
+            }
+         }
+         catch (Exception ex)
+         {
+            builder.Append(' ', (depth + 1) * 2).AppendLine(DescribeFailure(ex));
+         }
+      }
+
+      private static void AppendItems(StringBuilder builder, IEnumerable collection, int depth)
+      {
+         try
+         {
             foreach (var item in collection)
             {
                builder.Append(' ', (depth + 1) * 2);
                AppendForLog(builder, item, depth + 1);
                builder.AppendLine();
             }
-            builder.Append(' ', depth * 2).Append('}');
-            return;
-         }
-         builder.Append(value.GetType().FullName).AppendLine(" {");
+         }
+         catch (Exception ex)
+         {
+            builder.Append(' ', (depth + 1) * 2).AppendLine(DescribeFailure(ex));
+         }
+      }
+
+      private static void AppendProperties(StringBuilder builder, object value, int depth)
+      {
          foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
          {
             if (!property.CanRead || property.GetIndexParameters().Length > 0)
@@ -159,13 +217,35 @@
             }
             catch (Exception ex)
             {
-               propertyValue = "<" + (ex.InnerException ?? ex).Message + ">";
+               propertyValue = DescribeFailure(ex);
             }
             builder.Append(' ', (depth + 1) * 2).Append(property.Name).Append(" = ");
             AppendForLog(builder, propertyValue, depth + 1);
             builder.AppendLine();
          }
-         builder.Append(' ', depth * 2).Append('}');
+      }
+
+      private static void AppendPlainValue(StringBuilder builder, object value)
+      {
+         string text;
+         try
+         {
+            text = value is DateTime || value is DateTimeOffset
+               ? string.Format("{0:o}", value)
+               : value.ToString();
+         }
+         catch (Exception ex)
+         {
+            text = DescribeFailure(ex);
+         }
+         builder.Append(text);
+      }
+
+      private static string DescribeFailure(Exception ex)
+      {
+         // Reflection wraps what a getter throws; the wrapper's own message says nothing useful.
+         var cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+         return "<" + cause.Message + ">";
       }
    }
 }
